Entering a player name stores whatever the input holds, including leading or trailing spaces. A name made only of spaces is accepted as a real name. There is also no way to cap name length. Names should be tidied before they are stored, and an optional length limit should be available.

When the player confirms a name, `CheckNameAvailable` only tests `label.value != string.Empty`. If that holds, it copies the raw text into `DataManager.UserName` and calls `RankManager.Instance.InitPlayerID()`. Stray spaces therefore end up in the stored name. A string of nothing but spaces passes the check and creates a player ID. Elsewhere in this class, `ChallengeGame` finds the opponent by comparing `data.userName.ToString()` exactly with a label's text, so names that differ only by padding are fragile to match. Nothing limits length either, even though a long name probably overflows the rank labels.

I want the value trimmed once, at the point of entry. The emptiness test then runs on the trimmed string, so whitespace-only input falls into the existing empty `else` branch and is ignored, the same as an empty box today. For length, I add a public `MaxNameLength` field. Unity and NGUI scripts usually take settings this way, and a field is inspector-editable on a scene object. The component is attached with `AddComponent` in the scene setup, so the field starts at its default. A default of 0 means "no limit", which keeps the current behaviour for those callers. I choose truncation over rejection because the rejection branch gives the player no feedback. Trimming to the limit still lets the flow continue.

I name the local `userName` rather than `name`, so it does not hide the inherited `Component.name`. The length check runs only when `MaxNameLength > 0`, so negative values are treated like 0. I do not write the cleaned value back into the input field. That would change what the UI shows and could fire its change callbacks. The stored name is what matters.

Examples:
- "  Tom  " is stored as "  Tom  " today and as "Tom" after the change.
- "   " today calls `InitPlayerID` with a blank-looking name; after the change nothing happens.
- With `MaxNameLength` set to 4, "Alexander" becomes "Alex". With the default 0 it stays "Alexander".

A test should cover these cases, plus a name exactly at the limit, which should stay unchanged.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public class ChallengeClickMethod : MonoBehaviour {
+
+	/// <summary>
+	/// 玩家名称最大长度，0 表示不限制
+	/// </summary>
+	public int MaxNameLength = 0;
 
 	
 	void Start () {
@@ -34,9 +39,14 @@
 	/// <param name="label">玩家输入框</param>
 	public void CheckNameAvailable(UIInput label)
 	{
-		if (label.value != string.Empty)
+		string userName = label.value.Trim();
+		if (userName != string.Empty)
 		{
-			DataManager.UserName = label.value;
+			if (MaxNameLength > 0 && userName.Length > MaxNameLength)
+			{
+				userName = userName.Substring(0, MaxNameLength);
+			}
+			DataManager.UserName = userName;
 			RankManager.Instance.InitPlayerID();
 		}
 		else {
